Name formatting only corrects a suffix when it is the very last word, and only one per value. An envelope line such as "john smith iii and mary jones" keeps "Iii", and "john smith iii md" comes out as "John Smith Iii MD". Each person in a name joined by "and" or "&" should get all their closing suffixes corrected, including when a comma follows one. PhD, DDS and DVM should be recognised as well. Suffixes that are corrected today must give the same result, and the l-for-i numeral spellings should still count only at the very end.

The suffix step for names is a chain of seven calls to SetSuffixValue, each guarded by suffixDone. Each call asks whether the lowercased value ends with a space plus the suffix, and if so it swaps the ending and sets the flag. So the step can only ever see the last word of the whole text, and it can only act once.

That is fine for a plain "john smith iii", but this type is used for more than plain names. Display names and envelope and letter salutations go through TextType.Name too, and those are where two people most naturally share one value. SetProperCase already expects this, since it takes care to turn " And " back into " and " after title casing.

Take "john smith iii and mary jones". Title casing and the " and " correction give "John Smith Iii and Mary Jones". The value ends with " jones", none of the seven endings match, and "Iii" goes out on the envelope. Under the new code the words up to "and" are treated as one person, the walk back from "Iii" finds the numeral, and the result is "John Smith III and Mary Jones".

The second gap is stacking. "john smith iii md" becomes "John Smith Iii Md", the " md" rule matches first, and the value is now "John Smith Iii MD" with suffixDone set. Removing the flag alone would not help: the text then ends in " md", so the " iii" rule still has nothing to match. The step has to move backwards past a suffix it has recognised, which is what the new walk does, giving "John Smith III MD".

I considered keeping the string endings and adding variants such as " iii and " and " iii md". That multiplies every suffix by every connector and every neighbour, and a comma doubles it again. Working on words is simpler: split on a single space, correct entries in the array, and join with a single space. Because the split keeps empty entries, the join restores the spacing exactly, so the step changes nothing except the words it recognises.

The walk must not go too far. It starts at the last word of a person, stops at the first word that is not a suffix, and never touches the person's first word. The last rule matters because "Md" also serves as a short given name: in "ann lee and md khan" the word after "and" opens a name, and the walk stops at "Khan" in any case. Likewise a middle name that consists only of "ii" has no word before it and stays as it is, which matches today's need for a leading space.

One present behaviour conflicts with that first-word rule. A value such as "john and md" ends with " md" today and becomes "John and MD", although "Md" is the only word of the second person. Whether that is a good answer is debatable, but it is not what this work is about, so the closing word of the whole value gets its own small step that requires only that some word precedes it. Everything the seven old rules matched is still matched there.

The l-for-i spellings need separate treatment. "ll", "lll" and "lv" are read as II, III and IV today, but only at the very end. Extending them inward is risky, because "Lv" is also a real surname: "wei lv md" gives "Wei Lv MD" now, and treating the misreading as a suffix anywhere would turn it into "Wei IV MD". So these spellings live in their own table, consulted only for the closing word. If one is corrected there, the walk then sees a proper numeral and carries on, so "john smith md ll" ends as "John Smith MD II".

Commas are common between stacked suffixes. In "john smith iii, md" the word is "Iii,", so the walk compares it without its trailing commas and puts them back afterwards, giving "John Smith III, MD". This also means a value that ends in a stray comma, such as "john smith md,", now yields "MD,", where the present ending test misses it. I leave periods alone: "md." is not matched today and will not be matched afterwards either.

Once stacking works, the short list of suffixes becomes the next limit, because the walk stops at the first word it does not know. "john smith iii phd" would stop at "Phd" and leave "Iii" behind. I add PhD, DDS and DVM, which are unlikely to be surnames. I do not add "do" or "vi", since both double as names. One visible consequence is that "PHD" typed in capitals becomes "PhD", in line with the aim of one consistent display form.

For connectors I accept "and" and "&". The comparison with "and" can be exact because SetProperCase has already lowercased it between spaces, and I note that dependency next to that code so nobody drops the correction as cosmetic. Lists separated only by commas, as in "john smith iii, mary jones", stay outside this: a comma is just as likely to separate a surname from a credential, so it cannot safely mark a new person.

With the array walk there is no remaining use for suffixDone, so the field goes, and the header remark about it never being reset has to be reworded. The remark about value itself still holds. Running the suffix step again over corrected text is harmless, since "III" and "MD" map to themselves. The lookup lowercases with ToLower, as the old comparison did, so casing is treated the same way.

A limit that stays is extra spacing. A trailing space leaves an empty last entry, the walk stops there, and "john smith md " keeps "Md" as it does now. Trimming would alter the returned text beyond the suffix, and that is a separate decision.

Tests should pin the joined case with both connectors, the stacked case with and without a comma, and the three new credentials. Just as important are the cases that must hold still: "john smith iii" giving "John Smith III", "john smith lll" giving the same, "wei lv md" keeping its surname, a lone "md" staying "Md", and "mr. and mrs. john smith iv" correcting only the last word. Together they fix both how far the walk reaches and where it stops.

@@ -5,10 +5,10 @@
  * cleanup, Mc/Mac/O' capitalization, then either name-suffix fixing or the long street
  * abbreviation table, and a final punctuation pass. Each step reads the text the previous step
  * left, so the call order inside Format and SetAddressFormat decides which rule sees which text.
- * Neither value nor suffixDone is ever reset, so a second Format call works on the already
- * formatted text.
+ * The value field is never reset, so a second Format call works on the already formatted text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +22,10 @@
     /// </summary>
     public enum TextType
     {
+        /// <summary>
+        /// One person, or several joined by "and" or "&amp;"; the suffixes closing each person's
+        /// name are corrected.
+        /// </summary>
         Name,
         Street,
         /// <summary>
@@ -50,10 +54,28 @@
         private string value;
         private readonly TextType type;
         /// <summary>
-        /// Set once a suffix rule matches so the remaining rules in SetSuffix are skipped; nothing
-        /// clears it.
-        /// </summary>
-        private bool suffixDone;
+        /// Suffixes recognised at the end of any person's name, keyed by their lowercase spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> nameSuffixes = new Dictionary<string, string>
+        {
+            { "ii", "II" },
+            { "iii", "III" },
+            { "iv", "IV" },
+            { "md", "MD" },
+            { "phd", "PhD" },
+            { "dds", "DDS" },
+            { "dvm", "DVM" },
+        };
+        /// <summary>
+        /// Numerals typed with the letter l in place of i. Kept apart from nameSuffixes because
+        /// "Lv" is also a surname, so these count only as the last word of the whole value.
+        /// </summary>
+        private static readonly Dictionary<string, string> misreadNumerals = new Dictionary<string, string>
+        {
+            { "ll", "II" },
+            { "lll", "III" },
+            { "lv", "IV" },
+        };
 
         /// <summary>
         /// Does no validation; a null value only fails when Format reaches ToTitleCase, which
@@ -93,6 +115,8 @@
             // leaves words written entirely in capitals unchanged, so "MAIN st" becomes "MAIN St".
             value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
 
+            // Title casing gives " And "; SetSuffix relies on the lowercase word to tell joined
+            // people apart.
             if (value.ToLower().Contains(" and "))
                 value = Strings.Replace(value, " and ", " and ", 1, -1, CompareMethod.Text);
 
@@ -201,32 +225,72 @@
         }
 
         /// <summary>
-        /// Tries each suffix in turn and stops at the first one the value ends with. Trace: "john
-        /// smith iii" is title-cased to "John Smith Iii", does not end with " ii" because the
-        /// character before the last "ii" is "I", then matches " iii" and becomes "John Smith III".
+        /// Corrects the suffixes that close each person's name. Trace: "john smith iii md and mary
+        /// jones" is title-cased to "John Smith Iii Md and Mary Jones"; the first person runs up to
+        /// "and" and becomes "John Smith III MD", the second ends with "Jones" and is left alone.
         /// </summary>
         private void SetSuffix()
         {
-            if (!suffixDone) SetSuffixValue(" md", " MD");
-            if (!suffixDone) SetSuffixValue(" ii", " II");
-            if (!suffixDone) SetSuffixValue(" ll", " II");
-            if (!suffixDone) SetSuffixValue(" iii", " III");
-            if (!suffixDone) SetSuffixValue(" lll", " III");
-            if (!suffixDone) SetSuffixValue(" iv", " IV");
-            if (!suffixDone) SetSuffixValue(" lv", " IV");
-        }
-
-        /// <summary>
-        /// Compares lowercased text, and because each origValue and newValue pair has equal length,
-        /// the cut keeps the leading space and swaps only the letters, whatever their case.
-        /// </summary>
-        private void SetSuffixValue(string origValue, string newValue)
-        {
-
-            if (type == TextType.Name && value.ToLower().EndsWith(origValue.ToLower()))
-            {
-                value = value.Substring(0, value.Length - origValue.Length) + newValue;
-                suffixDone = true;
+            // Split keeps empty entries, so joining with one space restores the original spacing.
+            var words = value.Split(' ');
+
+            SetClosingSuffix(words);
+
+            var personStart = 0;
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (!IsPersonConnector(words[i]))
+                    continue;
+
+                SetPersonSuffixes(words, personStart, i - 1);
+                personStart = i + 1;
+            }
+
+            // The last person has no connector after the name.
+            SetPersonSuffixes(words, personStart, words.Length - 1);
+
+            value = string.Join(" ", words);
+        }
+
+        private static bool IsPersonConnector(string word)
+        {
+            return word == "and" || word == "&";
+        }
+
+        /// <summary>
+        /// Handles the last word of the whole value, the only place where the l-for-i numerals are
+        /// accepted. Any word before it is enough, so "John and Md" becomes "John and MD", while a
+        /// value that is a single word is left as it is.
+        /// </summary>
+        private static void SetClosingSuffix(string[] words)
+        {
+            var last = words.Length - 1;
+            if (last == 0)
+                return;
+
+            var word = words[last].ToLower();
+            string suffix;
+            if (misreadNumerals.TryGetValue(word, out suffix) || nameSuffixes.TryGetValue(word, out suffix))
+                words[last] = suffix;
+        }
+
+        /// <summary>
+        /// Walks back from the last word of one person and stops at the first word that is not a
+        /// suffix, so "Iii, Md" is corrected in both places. The word at first is never touched: it
+        /// opens the name, as "Md" does in "Md Khan".
+        /// </summary>
+        private static void SetPersonSuffixes(string[] words, int first, int last)
+        {
+            for (var i = last; i > first; i--)
+            {
+                var word = words[i].TrimEnd(',');
+
+                string suffix;
+                if (!nameSuffixes.TryGetValue(word.ToLower(), out suffix))
+                    return;
+
+                // Puts back whatever commas were trimmed for the lookup.
+                words[i] = suffix + words[i].Substring(word.Length);
             }
         }
 
